A character's soul can only be strengthened for good today. A strengthening meant to last part of a song has to be undone by the caller with a matching negative amount. That can leave the soul one point off, and a character copied while it is strengthened keeps the extra forever.

I want to strengthen or weaken one colour until a given moment on the stage clock, after which it returns exactly to its lasting strength. Overlapping effects must end independently. Copying or re-creating a character must start it without temporary effects. Lasting changes must behave as they do now.

Each colour has a base number, a rate and a derived value, and the derived value is the truncated product of the other two. The only way to move a rate after construction, apart from copying another character, is ChangeSoul, which adds addRate to it and recomputes that colour. Nothing records why a rate was raised or for how long, so every change is permanent from the character's point of view.

There is already a natural place for something time-based. UpdateState takes a time, and its body is only a comment saying that no status update happens with elapsed time. I know that the stage base class calls it for both the player and the enemy, so the clock already reaches each character and is simply ignored.

Without support here, a caller wanting a temporary effect has to call ChangeSoul with a positive amount, remember the end, and call it again with the negative. That spreads bookkeeping over the callers, and it is not exact either. The rate is a float, and adding then subtracting the same number does not always land on the starting value.

A concrete case is a red base of 10 with 0.3f added and later taken away. The sum 1 + 0.3f falls exactly between two floats and is stored as about 1.29999995. Subtracting 0.3f leaves about 0.99999994, and ten times that truncates to 9. So SoulRed reads 10 before the effect and 9 after it, although the two calls should cancel out. The truncating cast turns an invisible rounding error into a whole lost point.

Copying has a related problem. CopyData takes over the three rates as they stand, so a character copied in the middle of a temporary effect takes a raised rate as its lasting one. The caller's later negative call then goes to whichever object it still holds, which may not be the copy. Since CopyData is documented as serving to set a stage up again, that is a likely moment for it to happen.

My approach is to keep the temporary part out of the rates altogether. The character holds a list of boosts, each with a colour, an amount and an end time. The derived value becomes the base times the sum of the lasting rate and every boost running on that colour. When a boost ends, it leaves the list and the sum is built afresh from what remains. Nothing is ever subtracted, so the return is exact: with no boosts the sum is the rate plus zero, which is the rate itself.

I considered letting UpdateState call ChangeSoul with the negated amount. It is shorter, but it keeps both the rounding loss and the copying problem, since the rate would still mix lasting and temporary parts. A single boost slot per colour would also be simpler, but a second effect would then have to overwrite or extend the first, and neither is what someone stacking two effects expects.

The new method, BoostSoul, takes an end time rather than a duration. A duration would need the current time at the moment of the call, and the character only learns the time when UpdateState runs, so it would measure from a possibly stale value. An end time on the same clock needs no extra state. This rests on the time argument being a position on a running clock and not the length of a frame. For a music stage that is probably so, but it should be checked in the stage code before anyone starts using boosts.

The boundary is that a boost is over once the time is equal to or past its end. With a red base of 15 and a boost of 0.5f until 5000, SoulRed goes from 15 to 22, since 22.5 truncates. It is still 22 after UpdateState(4999) and back to 15 after UpdateState(5000). A boost given with an end already in the past stays in force until the next UpdateState, which I accept, because that call comes with the stage's regular updates.

Overlap follows from the sum. Adding a second boost of 0.25f until 8000 to the same base of 15 gives a rate of 1.75 and a soul of 26. At 5000 the first one ends, the rate is 1.25 and the soul is 18. At 8000 it is 15 again. A ChangeSoul call in the meantime adds to the lasting rate and leaves the boosts running, and a SetSouls call applies the running boosts to the new bases. Negative amounts work the same way, so a temporary weakening needs nothing special.

The recalculation now has to be the same in SetSouls, ChangeSoul, BoostSoul and the expiry in UpdateState. Writing the sum out in each would invite one of them to forget the boosts, so I put it in one private method, RefreshSoul, and let all four use it. SetSouls stores the bases before refreshing, so reading them from the fields gives the same product as using its parameters. The note on truncation moves to where the cast now lives.

CopyData has to empty the receiver's list before its three closing ChangeSoul calls, otherwise the derived values would still include old boosts. The source's boosts are deliberately not taken over, because their end times belong to the stage they were given in and that clock may start again. The source object itself keeps its boosts. CreateData gets the same clearing ahead of SetSouls, while the lasting rates there are left alone as before.

For existing callers nothing should move. As long as nobody gives a boost, the list is empty, UpdateState does nothing, and the derived values come from the same multiplication and cast. The soulRedRate, soulBlueRate and soulGreenRate properties keep reporting only the lasting rate, so anything displaying them will not show a running boost. GetSoul picks up boosts through the derived values, which means damage computed from it follows. The average used for other attributes is built from the bases and stays unaffected, and BoostSoul ignores an attribute that is not one of the three colours, just as ChangeSoul does.

A test should pin the values above at 4999 and 5000, the overlapping pair ending one by one, and the base of 10 with 0.3f returning to exactly 10. It should also copy from a boosted character and into a boosted one and find only lasting rates in the result. The constructor remark that derived souls equal their bases until ChangeSoul is called would become untrue, so it needs to mention boosts, and the description at the top of the class has to explain the temporary part as well.

@@ -1,11 +1,14 @@
 /*
  * Holds one combatant's hit points and three colour soul values, each kept as a base number and a
- * derived value equal to base times a per-colour rate. SetSouls stores new bases and recomputes
- * the derived values from the current rates. ChangeSoul adds to one rate and recomputes that
- * colour. GetSoul reads the derived values, or a cached integer average of the bases for any other
- * attribute. CopyData rebuilds a character from another one, so the rates must be copied before
- * the derived values are refreshed.
+ * derived value equal to base times the sum of a per-colour rate and the timed boosts running on
+ * that colour. SetSouls stores new bases and recomputes the derived values. ChangeSoul adds to one
+ * rate for good and recomputes that colour. BoostSoul adds to one colour until a given time, and
+ * UpdateState ends the boosts whose time has come. GetSoul reads the derived values, or a cached
+ * integer average of the bases for any other attribute. CopyData rebuilds a character from another
+ * one without any timed boost, so the rates must be copied and the boosts dropped before the
+ * derived values are refreshed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OtoChar : ScriptableObject
@@ -47,11 +50,25 @@
 	public float soulGreenRate {get;private set;}
 
 	/// <summary>
+	/// 時間制限付きの強さ補正.
+	/// </summary>
+	private class SoulBoost
+	{
+		public OtoAttribute.ATTRIB attribute;
+		public float addRate;
+		/// 補正が切れる時刻
+		public int endTime;
+	}
+	/// 有効中の時間制限付き補正(soulRedRate等には含まれない)
+	private List<SoulBoost> soulBoosts = new List<SoulBoost>();
+
+	/// <summary>
 	/// 初期化.
 	/// </summary>
 	public OtoChar()
 	{
-		// All rates start at 1, so until ChangeSoul is called each derived soul equals its base.
+		// All rates start at 1, so until ChangeSoul or BoostSoul is called each derived soul
+		// equals its base.
 		soulRedRate = 1.0f;
 		soulBlueRate = 1.0f;
 		soulGreenRate = 1.0f;
@@ -69,8 +86,12 @@
 		this.soulBlueRate = chara.soulBlueRate;
 		this.soulGreenRate = chara.soulGreenRate;
 
-		// SetSouls above used this object's old rates; adding 0 recomputes each derived soul with
-		// the rates just copied.
+		// Timed boosts belong to the stage they were given in, so neither this object's boosts nor
+		// those of chara carry over.
+		this.soulBoosts.Clear();
+
+		// SetSouls above used this object's old rates and boosts; adding 0 recomputes each derived
+		// soul with only the rates just copied.
 		this.ChangeSoul(OtoAttribute.ATTRIB.RED, 0.0f);
 		this.ChangeSoul(OtoAttribute.ATTRIB.BLUE, 0.0f);
 		this.ChangeSoul(OtoAttribute.ATTRIB.GREEN, 0.0f);
@@ -89,6 +110,8 @@
 		Name = string.Empty;
 		HitPoints = hp;
 		HitPointsMax = hpMax;
+		// A newly created character starts without timed boosts; the lasting rates are kept.
+		soulBoosts.Clear();
 		this.SetSouls(redValue, blueValue, greenValue);
 	}
     /// <summary>
@@ -102,10 +125,9 @@
 		// int.MinValue marks the average as stale, so GetSoul recomputes it on the next request
 		// for a non-colour attribute.
 		SoulAverage = int.MinValue;
-		// The cast truncates: base 15 at rate 1.5 gives 22.
-		SoulRed =	(int)(red * soulRedRate);
-		SoulBlue =	(int)(blue * soulBlueRate);
-		SoulGreen = (int)(green * soulGreenRate);
+		RefreshSoul(OtoAttribute.ATTRIB.RED);
+		RefreshSoul(OtoAttribute.ATTRIB.BLUE);
+		RefreshSoul(OtoAttribute.ATTRIB.GREEN);
 	}
     /// <summary>
     /// 各ソウルパラメータの変更.
@@ -119,15 +141,65 @@
 			// addRate accumulates: two calls adding 0.5 take a rate from 1 to 2. Any other
 			// attribute, including NONE, changes nothing.
 			this.soulRedRate =	soulRedRate + addRate;
-				SoulRed =	(int)(soulRedRate * SoulRedBase);
+			RefreshSoul(attribute);
 			break;
 		case OtoAttribute.ATTRIB.BLUE:
 			this.soulBlueRate =	soulBlueRate + addRate;
-				SoulBlue =	(int)(soulBlueRate * SoulBlueBase);
+			RefreshSoul(attribute);
 			break;
 		case OtoAttribute.ATTRIB.GREEN:
 			this.soulGreenRate =	soulGreenRate + addRate;
-				SoulGreen =	(int)(soulGreenRate * SoulGreenBase);
+			RefreshSoul(attribute);
+			break;
+		}
+	}
+	/// <summary>
+	/// 時間制限付きのソウルパラメータの変更.
+	/// </summary>
+	/// <param name="addRate">加算する倍率値（追加分のみ）.</param>
+	/// <param name="endTime">補正が切れる時刻（UpdateStateに渡す時間と同じ基準）.</param>
+	public void BoostSoul(OtoAttribute.ATTRIB attribute, float addRate, int endTime)
+	{
+		// Only the three colours can be boosted; any other attribute changes nothing.
+		if (attribute != OtoAttribute.ATTRIB.RED &&
+			attribute != OtoAttribute.ATTRIB.BLUE &&
+			attribute != OtoAttribute.ATTRIB.GREEN)
+		{
+			return;
+		}
+		SoulBoost boost = new SoulBoost();
+		boost.attribute = attribute;
+		boost.addRate = addRate;
+		boost.endTime = endTime;
+		soulBoosts.Add(boost);
+		RefreshSoul(attribute);
+	}
+	/// <summary>
+	/// 指定属性の補正有りソウルを再計算する.
+	/// </summary>
+	private void RefreshSoul(OtoAttribute.ATTRIB attribute)
+	{
+		// The boosts are summed afresh each time instead of being subtracted when they end, so no
+		// rounding error stays behind in the rate.
+		float boostRate = 0.0f;
+		foreach (SoulBoost boost in soulBoosts)
+		{
+			if (boost.attribute == attribute)
+			{
+				boostRate += boost.addRate;
+			}
+		}
+		// The cast truncates: base 15 at rate 1.5 gives 22.
+		switch(attribute)
+		{
+		case OtoAttribute.ATTRIB.RED:
+			SoulRed = (int)((soulRedRate + boostRate) * SoulRedBase);
+			break;
+		case OtoAttribute.ATTRIB.BLUE:
+			SoulBlue = (int)((soulBlueRate + boostRate) * SoulBlueBase);
+			break;
+		case OtoAttribute.ATTRIB.GREEN:
+			SoulGreen = (int)((soulGreenRate + boostRate) * SoulGreenBase);
 			break;
 		}
 	}
@@ -161,6 +233,16 @@
 	/// </summary>
 	public void UpdateState(int time)
 	{
-		// 経過時間によるステータス更新処理は無い
+		// A boost is over once time reaches its endTime. Walking backwards keeps the remaining
+		// indices valid after a removal.
+		for (int i = soulBoosts.Count - 1; i >= 0; i--)
+		{
+			SoulBoost boost = soulBoosts[i];
+			if (time >= boost.endTime)
+			{
+				soulBoosts.RemoveAt(i);
+				RefreshSoul(boost.attribute);
+			}
+		}
 	}
 }
